While a recording runs, its frames exist only in memory, and nothing reaches the disk until the recording is stopped. If the program dies before that, or the final write fails and the program is then closed, the whole recording is lost.

We want the frames kept on disk as they arrive, next to the finished recordings but not mistakable for one, and readable in the same format. Once the finished file is written, that copy should disappear; otherwise it should stay. Finished files must not change in name or content, and trouble with the copy must never disturb recording.

Today StartRecord clears encbuf and sets writeData, ChannelsCalculated adds one byte array per frame to encbuf, and StopRecord is the first point at which anything is written. The field's own summary says that all frames stay in memory until StopRecord writes them. So the length of the recording is also the amount of work at risk: the longer it runs, the more disappears if the process ends early.

Take a recording that has gathered 5000 frames when the process is killed. Under the present lines the mgks folder holds nothing from that run, because the folder check, the file name and the FileStream all sit in StopRecord, which never runs. Under the new lines the folder holds a file with the header and those 5000 frames, since each frame is written and flushed right after it joins the list.

The failed final write is the second case. If opening or filling the output file throws, the exception leaves StopRecord before encbuf.Clear, so the frames survive only as long as the process does, and the next StartRecord clears them. With a copy on disk they outlive both. I only delete the copy after the block that writes the finished file has completed, so an exception there skips the deletion as well.

The obvious alternative is to write the finished file directly from StartRecord onwards and drop the list. I decide against it because the finished file takes its name from the date string and Planshet.Name at stop time, and its header from WellInfo.CurrentWellInfo at stop time. An operator may well fill in those details while recording, so fixing them at the start would change names and contents. Keeping the list and the final write as they are leaves the finished file exactly as today.

A second alternative is to replace the list with the disk copy and assemble the finished file from it. That would also save memory, but then a full disk or a locked folder during recording would cost real data, where today it costs nothing until the end. With the list still the source of the finished file, the copy is a pure safety net. The price is that memory use does not improve, and I accept that, because losing the recording is the problem here.

For the copy to be useful after a crash it needs the same layout as a finished file, so it starts with the same code-page 866 header. I therefore move the header text into MakeHeader, which both paths call. The fields, the separators and the long run of percent signs are untouched. The copy carries the well details as they stand at the start and the finished file those at the stop; that difference is unavoidable and only matters when the copy is all that is left.

The folder logic is also needed twice now, so it becomes RecordFolder, with the same path and the same create-if-missing check. The copy's name is a timestamp down to milliseconds with the ending _scr.mgks.part. A recording started on 9 March 2024 at 14:05:07.120 gives 20240309_140507_120_scr.mgks.part. The extra ending keeps it from passing as a finished recording, and dropping that ending is all it takes to use it. I open it with FileMode.CreateNew so that an earlier leftover can never be overwritten.

Trouble with the copy must not leak into recording. StartRecord cannot fail today on a missing drive or absent well details, and it should not begin to. OpenPart therefore catches every exception and carries on without a copy, and AppendPart does the same when a write fails, closing the copy and leaving what it already holds. Such broad catches are normally too wide, but here the list still holds every frame, so nothing that the operator gets today depends on the code inside them.

Closing needs some care of its own. After a failed write, disposing a FileStream may try to flush again and throw an IOException, so ClosePart swallows that. It also clears the field before disposing, and AppendPart works on a local reference. If a frame arrives on another thread while StopRecord runs, which is probably possible in this kind of program, it either finds no stream or hits a disposed one, and both end quietly.

How hard to flush is a trade-off. A plain Flush hands the bytes to the operating system, which is enough when the program crashes or is killed. Flush(true) would also cover a power cut, but it forces a physical write for each frame in the middle of data processing, and that could slow things down on a poor disk. I choose the plain form and say so in the comment at the write, so that nobody reads a stronger promise into it.

Calling StartRecord twice without a stop clears the list, as today, but the first run's copy is closed and left on disk, because its frames never reach a finished file. The same holds when a new recording follows a failed stop. A StopRecord without a start still writes a file with only the header, and DeletePart returns at once because there is no path. If the finished write fails and StopRecord is called again, encbuf still has its frames and partPath is still set, so the retry both writes the file and removes the copy.

A test should pin down four things. After StartRecord and a few frames, the single .part file equals the header bytes followed by those frames. After StopRecord, the finished file has the same bytes that the present code produces, and no .part file remains. With the output made impossible to write, StopRecord still throws and the .part file stays. And with the folder unavailable at the start but available at the stop, recording still ends in a complete finished file. The header holds today's date, so the comparison should build its expected date at run time.

@@ -3,6 +3,8 @@
  * when recording stops. StartRecord clears the buffer and enables capture. ChannelsCalculated
  * appends a frame for each new sample that carries a Depth array. StopRecord disables capture,
  * writes a code-page 866 header followed by every buffered frame, then empties the buffer.
+ * While recording runs, the same header and frames also go to a ".part" file, which is deleted
+ * once the finished file is written and stays on disk if that never happens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,21 @@
         /// them.
         /// </summary>
         List<byte[]> encbuf;
+        /// <summary>
+        /// Safety copy of the running recording, or null when there is none.
+        /// </summary>
+        FileStream part;
+        string partPath;
 
         public override void StartRecord()
         {
             encbuf.Clear();
+            OpenPart();
             writeData = true;
         }
-        public override void StopRecord()
+
+        byte[] MakeHeader()
         {
-            writeData = false;
             // Fields end in '#'. The final PadLeft(142, '%') gives 141 '%' characters followed by
             // one '#'.
             string wellInfo = "".PadLeft(4) + "Скважина:" + WellInfo.CurrentWellInfo.Well+ "#"
@@ -39,10 +47,79 @@
                 + "".PadLeft(4) + "Дата:" + DateTime.Now.ToShortDateString() + "#"
                 + "".PadLeft(4) + "Оператор:" + WellInfo.CurrentWellInfo.Operator + "#".PadLeft(142, '%');
 
-            string filename;
-            filename = RegPaths.RecordedDataPath + "/mgks";
-            if (!Directory.Exists(filename))
-                Directory.CreateDirectory(filename);
+            return enc.GetBytes(wellInfo);
+        }
+
+        string RecordFolder()
+        {
+            string folder = RegPaths.RecordedDataPath + "/mgks";
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // The copy is only a safety net: encbuf still holds every frame, so no failure here may
+        // stop the recording. A copy left by an earlier recording is never overwritten.
+        void OpenPart()
+        {
+            ClosePart();
+            partPath = null;
+            try
+            {
+                string path = RecordFolder() + "/" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_scr.mgks.part";
+                byte[] header = MakeHeader();
+                part = new FileStream(path, FileMode.CreateNew);
+                partPath = path;
+                part.Write(header, 0, header.Length);
+                part.Flush();
+            }
+            catch (Exception)
+            {
+                ClosePart();
+            }
+        }
+
+        void AppendPart(byte[] frame)
+        {
+            var stream = part;
+            if (stream == null) return;
+            try
+            {
+                stream.Write(frame, 0, frame.Length);
+                // Hands the frame to the system: survives a program crash, not a power cut.
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                ClosePart();
+            }
+        }
+
+        void ClosePart()
+        {
+            var stream = part;
+            part = null;
+            if (stream == null) return;
+            // Disposing may repeat a write that has already failed.
+            try { stream.Dispose(); }
+            catch (IOException) { }
+        }
+
+        void DeletePart()
+        {
+            if (partPath == null) return;
+            try { File.Delete(partPath); }
+            catch (Exception) { }
+            partPath = null;
+        }
+
+        public override void StopRecord()
+        {
+            writeData = false;
+            ClosePart();
+            byte[] header = MakeHeader();
+            string filename = RecordFolder();
             // Names the file from the date string and the planshet name. FileMode.Create
             // overwrites any file with the same name.
             filename += "/" + StringExtentions.GetDateString(true) +
@@ -51,13 +128,15 @@
             using (FileStream fs = new FileStream(filename, FileMode.Create))
             {
                 BinaryWriter writer = new BinaryWriter(fs);
-                writer.Write(enc.GetBytes(wellInfo));
+                writer.Write(header);
                 foreach (var ch in encbuf)
                 {
                     writer.Write(ch);
                 }
             }
             encbuf.Clear();
+            // Reached only when the finished file is complete.
+            DeletePart();
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -100,7 +179,9 @@
                 // Each frame ends with a one-byte mark flag and the absolute tension as a ushort.
                 writer.Write((byte)(raw.Mark.MMPresent? 1 : 0));
                 writer.Write((ushort)Math.Abs(raw.Tense));
-                encbuf.Add(ms.ToArray());
+                var frame = ms.ToArray();
+                encbuf.Add(frame);
+                AppendPart(frame);
             }
         }
 
